When the same localization failure keeps happening during setup, for example one missing resource hit again and again, every occurrence writes the full description and exception text to the trace. The log fills with identical blocks, and the other failures are hard to find among them. We want each distinct failure traced in full once for each set of localization parameters, exactly as it reads today. After that, only a short line with the running count should appear at every hundredth occurrence. Failures must still be consumed as they are now, and newly made parameters should start reporting afresh.

Today the three handlers given to the exception policy settings are thin wrappers. Each passes a fixed title and the arguments to TraceAndHandleLocException, which sets Handled to true and writes one error entry holding the title, the description and the whole exception text. Nothing remembers what has already been written, so the hundredth occurrence of a failure costs as much log space as the first and says nothing new.

That matters more here than in most error handlers, because these failures are consumed and the interface carries on. A failure that is swallowed can come back as often as the thing that triggers it. A markup or resource lookup is probably evaluated again whenever a page is shown again, so one absent resource can yield a long run of identical multi-line blocks. The trace is the only place in this code where the failure leaves any mark, so burying the rarer ones defeats its purpose.

The first question is what counts as the same failure. The safest answer is the text that would be written anyway: title, description and exception text together. If that text is identical, leaving out the repeat loses nothing but the fact that it happened again, and the count covers that. Comparing descriptions alone would be more aggressive, but two failures with one description and different exceptions may have different causes, and I do not want to hide the second one.

Take a resource failure raised 250 times with the same description and the same exception text. Under the present code that gives 250 full entries. Under the new code the first occurrence gives the full entry, occurrences 100 and 200 each give a two-line summary, and the other 247 write nothing, so there are three entries in all. The summary repeats the title and description, so it can be read without searching back for the first entry.

Now take two markup failures that share a description but carry exceptions with different text, each raised once. The present code writes two full entries, and so does the new code, because the composed texts differ. The same holds for a localizer failure and a resource failure whose description and exception agree: the title is part of the text, so they are counted apart.

The next question is where the memory lives. The simplest place would be a dictionary on the factory itself, next to the tracer, but MakeParameters takes a culture and can be called more than once on the same factory. A resource missing in one culture can fail with exactly the same text in the next, and a shared memory would then keep silent about the second culture. That is a real loss, since nothing in the entry says which culture it belongs to.

So I prefer a small private class that owns the counts, with one instance created in each MakeParameters call and its methods assigned as the three handlers. Parameters made earlier keep their own reporter through their delegates, and new ones start empty. The titles, the consuming of the exception and the wording of the full entry move into that class unchanged, and the old methods on the factory go away because they are private and would have nothing left to do.

The handlers may be called from more than one thread; I have not confirmed that, but the counts are mutable state where there was none before, so I guard them. A lock around the read and the increment is enough. The tracing itself happens outside the lock, so a slow trace listener does not hold up another thread that only wants to count. At worst two entries appear in a slightly different order, which is already possible when two threads trace at once.

Handled has to be set before anything else, as it is now. Composing the text calls into the exception, and the counting comes after that, so if either ever threw, the flag would already be set. I also keep the error level for the summary line: it stands for a hundred errors, and a reader filtering on errors should see it.

The interval of 100 is a judgement. A smaller one brings the noise back, and a much larger one means a steady failure may never show that it is steady. The cost is that a failure seen 99 times looks in the trace like one seen once. I accept that, because the full entry is still there, and that entry is what someone needs to fix the cause. I keep the number as a named constant so it is easy to change.

There is also memory to think about, because each distinct text is kept for as long as the reporter lives. That grows with the number of different failures, not with the number of occurrences, and each of those texts has already been written out in full anyway. An installer's interface is probably short-lived too, so I leave out a limit; it would need its own rule for what happens once it is reached. The comments that speak of a single handler and of three handlers writing through the tracer also need to describe the reporter.

A test should take the handlers from the returned parameters and raise equal arguments repeatedly, checking that Handled is true every time, that the first call writes the full text as today, that calls 2 to 99 write nothing and that call 100 writes the count. Further cases should cover a different exception text under the same description, the same text through two different handlers, and a second MakeParameters call, all of which must give a full entry again. The tracer comes from a static lookup, so such a test probably needs a listener on that component to observe the output.

@@ -3,8 +3,9 @@
  * backend support service and the provider of overridden resource paths. MakeParameters sets the
  * static release-mode flag on LocExceptionPolicySettings. It then returns parameters that carry a
  * theme chosen from the product type and one assembly resource browser over three assemblies. All
- * three kinds of localization exception go to a single handler that consumes them and traces them
- * as errors. Localizer creation is deferred: MakeLocalizerFactory is handed over as a delegate,
+ * three kinds of localization exception go to a reporter made for those parameters, which consumes
+ * them, traces each distinct failure as an error in full once and only counts its repeats.
+ * Localizer creation is deferred: MakeLocalizerFactory is handed over as a delegate,
  * and it builds a SetupLocalizerFactory that shares this object's two dependencies.
  */
 using System;
@@ -29,11 +30,17 @@
         /// </summary>
         private const string VisualResourcesInternalRoot = "resources/";
 
+        /// <summary>
+        /// A failure that keeps repeating is summed up in one short line each time its number of
+        /// occurrences reaches a multiple of this value.
+        /// </summary>
+        private const int OccurrencesPerSummary = 100;
+
         private readonly IBackendSupport _support;
 
         /// <summary>
-        /// Tracer bound to the localization engine component; each of the three exception handlers
-        /// writes through it.
+        /// Tracer bound to the localization engine component; every exception reporter made by this
+        /// factory writes through it.
         /// </summary>
         private readonly ComponentTracer _tracer =
             ComponentTracer.Get(NorveVia.UI.Core.Log.CoreTraceComponents.LocalizationEngine);
@@ -55,6 +62,9 @@
             // Set through the type rather than an instance, so the flag is shared and the most
             // recent MakeParameters call decides it for all settings objects.
             LocExceptionPolicySettings.IsReleaseMode = isReleaseMode;
+            // A new reporter per call: a failure already traced for one culture has to be traced in
+            // full again when it also occurs for the next one.
+            var exceptionReporter = new LocExceptionReporter(_tracer);
             // MakeLocalizerFactory is passed as a method group, not called, so no
             // SetupLocalizerFactory is built at this point.
             return new LocalizationParameters(culture, MakeLocalizerFactory)
@@ -63,9 +73,9 @@
                 ResourceBrowsers = new IResourceBrowser[] { new AssemblyResourceBrowser(VisualResourcesInternalRoot, true, GetAssembliesPriority()) },
                 ExceptionPolicySettings = new LocExceptionPolicySettings
                 {
-                    LocalizerExceptionHandler = OnLocalizerException,
-                    MarkupExceptionHandler = OnMarkupException,
-                    ResourceExceptionHandler = OnResourceException,
+                    LocalizerExceptionHandler = exceptionReporter.OnLocalizerException,
+                    MarkupExceptionHandler = exceptionReporter.OnMarkupException,
+                    ResourceExceptionHandler = exceptionReporter.OnResourceException,
                 },
             };
         }
@@ -84,20 +94,6 @@
             return new [] {"NorveVia.Setup.UI", "NorveVia.Setup.UI.Visuals", "NorveVia.Setup.UI.Core"};
         }
         
-        private void OnLocalizerException(LocExceptionArgs args) => TraceAndHandleLocException("Localizer exception", args);
-        private void OnMarkupException(LocExceptionArgs args) => TraceAndHandleLocException("Markup exception", args);
-        private void OnResourceException(LocExceptionArgs args) => TraceAndHandleLocException("Resource exception", args);
-
-        /// <summary>
-        /// Sets Handled to true before tracing, then writes one error line containing the title and
-        /// description, followed by the full exception text on the next line.
-        /// </summary>
-        private void TraceAndHandleLocException(string title, LocExceptionArgs args)
-        {
-            args.Handled = true;
-            _tracer.TraceError($"{title}: {args.Description}\n{args.Exception}");
-        }
-
 	    /// <summary>
 	    /// Only ZENNONIX gets the "dark" theme. Null leaves the default theme for every other product
 	    /// type.
@@ -111,5 +107,56 @@
 
             return "dark";
         }
+
+        /// <summary>
+        /// Consumes the localization exceptions raised under one set of parameters. Failures are the
+        /// same when their title, description and exception text are all equal.
+        /// </summary>
+        private sealed class LocExceptionReporter
+        {
+            private readonly Dictionary<string, long> _occurrences = new Dictionary<string, long>();
+            private readonly ComponentTracer _tracer;
+
+            public LocExceptionReporter(ComponentTracer tracer)
+            {
+                _tracer = tracer;
+            }
+
+            public void OnLocalizerException(LocExceptionArgs args) => HandleAndReport("Localizer exception", args);
+            public void OnMarkupException(LocExceptionArgs args) => HandleAndReport("Markup exception", args);
+            public void OnResourceException(LocExceptionArgs args) => HandleAndReport("Resource exception", args);
+
+            /// <summary>
+            /// Sets Handled to true first, then traces the first occurrence in full and later ones
+            /// only as a running count.
+            /// </summary>
+            private void HandleAndReport(string title, LocExceptionArgs args)
+            {
+                args.Handled = true;
+
+                var entry = $"{title}: {args.Description}\n{args.Exception}";
+                var count = CountOccurrence(entry);
+                if (count == 1)
+                {
+                    _tracer.TraceError(entry);
+                }
+                else if (count % OccurrencesPerSummary == 0)
+                {
+                    _tracer.TraceError($"{title}: {args.Description}\nRepeated, {count} occurrences so far");
+                }
+            }
+
+            private long CountOccurrence(string entry)
+            {
+                // The handlers may be called from several threads.
+                lock (_occurrences)
+                {
+                    long count;
+                    _occurrences.TryGetValue(entry, out count);
+                    _occurrences[entry] = ++count;
+                    return count;
+                }
+            }
+        }
     }
 }
